When a routine given to the job helper throws, the exception is logged and the routine simply ends, so whoever started it cannot tell failure from success. Code that locks a queue or shows a waiting screen and relies on the job to undo that is left stuck.

Let callers optionally say what should happen if a routine fails, whether it is queued on the main queue, queued on the UI queue, run at once or stepped under guard. It must happen only on failure, once, and a fault in that reaction must not stop the queue. Existing calls must behave as they do today.

Guard is where every failure ends up. It steps the job, and if MoveNext throws, it logs the exception and leaves with yield break. From outside, that looks exactly like a job that ran to its last line: the next MoveNext returns false in both cases. Run drains the guarded routine until it returns false, so it inherits the same blindness, and Push and PushUI return before the job has even begun.

That is right for the queue, which has to go on, but poor for the code that started the job. The program calls Lock and Unlock on the main queue from different places, and Pause and Resume in the same fashion. If the step that should release something sits in a job that throws before reaching it, the log line is all that happens. Queueing a second job for the cleanup is no answer either, because it would run after success as well, and probably not at all while the main queue is held.

The job cannot reliably look after this itself. C# forbids a yield inside a try block that has a catch clause, so a routine that waits cannot simply wrap its body. A finally is allowed, but Guard keeps the yielded routines on its own stack. When an inner routine throws, the outer one is abandoned at its yield, and nothing resumes or disposes it, so its finally does not run. Guard is the only place that sees every such exception.

So I give Guard an optional handler, and let Push, PushUI and Run pass one through. I considered having Run return a bool, but that would help only the immediate case and would break any place that hands Run over as a void delegate. Raising a shared event on failure would tell listeners that something failed without tying it to the caller who cares. A handler per job covers all four entry points with one mechanism. The short forms stay: Guard(job) and Run(job) forward null, and the existing Push and PushUI overloads are untouched.

The handler itself may throw. If it were called bare inside the catch block, its exception would escape from Guard, and with Run it would land in the calling job. I run it through Run(Call(failed)) instead. Call already ignores a null action, and Run guards what it runs, so a faulty handler is logged like any other job. This cannot loop, because that inner run has a null handler of its own.

Take a job that yields an inner routine which throws on its second step. At present the exception is logged, Guard finishes, and the caller learns nothing. With a handler that calls Unlock, the exception is logged first, then Unlock runs once, then the guarded routine finishes. If the same job completes normally, the catch block is never entered and the handler is not called. With a null handler the first case gives the one log entry it gives today.

Timing matters too. The handler is called directly in the failing step and is not queued, so it works even when the main queue is locked at that moment. A job that never gets its turn has not failed and calls nothing. A routine started with Run inside another job has its own guard, so its failure reaches only the handler given to that Run; the outer job carries on, as it does now. The queue probably wraps each job in Guard again, which is harmless, since the inner guard has already swallowed the exception and it is not logged twice.

Tests should pin down that the handler is called exactly once for a throw in the job and for a throw in a yielded routine, and not at all on normal completion. They should also check that a throwing handler leaves Run returning normally with both exceptions logged, and that waits are still passed on by the guarded routine in the same order with or without a handler.

@@ -21,6 +21,14 @@
 		Main.Push(job, false);
 	}
 
+	/// <summary>
+	/// Queues the job and calls failed if an exception ends it.
+	/// </summary>
+	public static void Push(IEnumerator job, Core.Action failed)
+	{
+		Push(Guard(job, failed));
+	}
+
 	public static void Push(IJob job)
 	{
 		Push(Do(job));
@@ -86,6 +94,14 @@
 		LockableManagerBase<UIJobManager>.Instance.Push(job, first);
 	}
 
+	/// <summary>
+	/// Queues a UI job and calls failed if an exception ends it.
+	/// </summary>
+	public static void PushUI(bool first, IEnumerator job, Core.Action failed)
+	{
+		PushUI(first, Guard(job, failed));
+	}
+
 	public static void PushUI(bool first, Core.Action action)
 	{
 		PushUI(first, Call(action));
@@ -97,7 +113,15 @@
 	/// </summary>
 	public static void Run(IEnumerator job)
 	{
-		IEnumerator routine = Guard(job);
+		Run(job, null);
+	}
+
+	/// <summary>
+	/// Runs the job to its end now and calls failed if an exception ends it.
+	/// </summary>
+	public static void Run(IEnumerator job, Core.Action failed)
+	{
+		IEnumerator routine = Guard(job, failed);
 		while (routine.MoveNext())
 		{
 		}
@@ -159,6 +183,16 @@
 	/// </summary>
 	public static IEnumerator Guard(IEnumerator job)
 	{
+		return Guard(job, null);
+	}
+
+	/// <summary>
+	/// Guards the job in the same way and calls failed, once, when an exception ends it, whether
+	/// the job itself threw or a routine it yielded. The call is made at once, not queued, so it
+	/// also comes through while a queue is held.
+	/// </summary>
+	public static IEnumerator Guard(IEnumerator job, Core.Action failed)
+	{
 		Stack<IEnumerator> routines = new Stack<IEnumerator>();
 		routines.Push(job);
 		while (routines.Count > 0)
@@ -172,6 +206,8 @@
 			catch (Exception e)
 			{
 				Debug.LogException(e);
+				// Run guards the handler in turn: if it throws, that is logged and goes no further.
+				Run(Call(failed));
 				yield break;
 			}
 
